When the last flagged student is confirmed while earlier ones are still unconfirmed, the dialog just shows that last student again, and pressing Confirm repeats it forever. It should take the user to the first student who still needs confirming, and close only when none is left. The Previous button must also stay disabled after Confirm whenever the first student in the list is showing.

After a successful confirm, the handler increments `_currentStudentIndex` and looks at whether it has run past the end of `InvalidDataStudents`. If it has and every student has `IsInvalidDataConfirmed` set, the dialog closes. If somebody is still unconfirmed, the second condition clamps the index to `Count - 1`, which is the student just handled. The same record loads again, and the next Confirm takes the same path. Nothing tells the user that the outstanding work sits earlier in the list. This is easy to reach, because the dialog is opened for a particular student, who need not be the first one.

Take four students with the dialog opened at index 2, where indexes 0 and 1 are unconfirmed. Confirming index 2 moves to 3. Confirming index 3 gives 4, the `All` check fails, `4 + 1 > 4` holds, and the index returns to 3. Under the new lines the same step finds the first student whose `IsInvalidDataConfirmed` is false and sets the index to 0, so the user lands on work that remains. If all four are confirmed, the search finds nobody and the dialog closes as it does today.

I only touch the case where the index has passed the end. Skipping confirmed students on every move is tempting, but it would change the ordinary step to the next position, which also lets someone review a record they have already confirmed. So after the jump to index 0 the walk still goes 1, 2, 3 in order, and the dialog closes after the last one. One `FirstOrDefault` answers both questions, whether to close and where to go, so the separate `All` check and the clamp are no longer needed. An empty list still closes, since `All` is true for it now and the search returns null for it afterwards.

The jump makes the `finally` block matter more. It calls `BtnPrevious.Enable()` unconditionally, so landing on index 0 would leave Previous enabled with nothing before it. The same flaw already shows when validation fails on the first student, because that exit goes through `finally` too. Setting `IsEnabled` from `_currentStudentIndex > 0` covers both: index 0 gives false where it gives true today, and index 3 gives true either way. The summary above the handler says both buttons are enabled again, so it has to change as well.

This relies on `UpdateStudentData` marking the student as confirmed, which it probably does, since closing already depends on that flag. If it did not, the search could return the current student, which is no worse than the clamp. Whether the confirm button's wording should announce the jump still has to be checked; I leave it alone. A test should pin down the jump from the last position to the first unconfirmed student, closing when none remains, the plain step in the middle of the list, and Previous being disabled at index 0 after both a jump and a failed validation.

@@ -351,7 +351,7 @@
 
     /// <summary>
     /// Every exit, including a failed validation, goes through finally, which hides the loading
-    /// overlay and enables both buttons again.
+    /// overlay, enables Confirm again and enables Previous only when an earlier student exists.
     /// </summary>
     private async void BtnConfirm_OnClick(object sender, RoutedEventArgs e)
     {
@@ -395,20 +395,24 @@
 
             UpdateConfirmButton(true);
             // Moving past the last student closes the dialog only if every student is confirmed.
-            // Otherwise the index is clamped back to the last position: with 4 students,
-            // confirming index 3 gives 4, which is clamped to 3 if any student is still
-            // unconfirmed.
+            // Otherwise the dialog returns to the first student still unconfirmed: with 4
+            // students, confirming index 3 gives 4, which becomes 0 if the student at index 0
+            // was passed over.
             _currentStudentIndex++;
 
             if (_currentStudentIndex >= _invalidStudentDataViewModel.InvalidDataStudents.Count)
-                if (_invalidStudentDataViewModel.InvalidDataStudents.All(s => s.IsInvalidDataConfirmed))
+            {
+                var firstUnconfirmedStudent = _invalidStudentDataViewModel.InvalidDataStudents
+                    .FirstOrDefault(s => !s.IsInvalidDataConfirmed);
+                if (firstUnconfirmedStudent is null)
                 {
                     Close();
                     return;
                 }
 
-            if (_currentStudentIndex + 1 > _invalidStudentDataViewModel.InvalidDataStudents.Count)
-                _currentStudentIndex = _invalidStudentDataViewModel.InvalidDataStudents.Count - 1;
+                _currentStudentIndex =
+                    _invalidStudentDataViewModel.InvalidDataStudents.IndexOf(firstUnconfirmedStudent);
+            }
 
             _currentStudent = _invalidStudentDataViewModel.InvalidDataStudents[_currentStudentIndex];
             LoadStudentData();
@@ -422,7 +426,9 @@
         {
             OvcLoading.HideLoading();
             BtnConfirm.Enable();
-            BtnPrevious.Enable();
+            // The first student can be showing here, after a failed validation or a return to the
+            // start of the list.
+            BtnPrevious.IsEnabled = _currentStudentIndex > 0;
         }
     }
 
